Every string in this class is read by a property whose name doubles as its resource key. Nothing confirms that the resource file actually holds those keys. A renamed property or a missing entry silently turns into null at the point of use. Callers then pass that null to XPath queries, trace calls, exception constructors and file paths.

We need a way to ask, for a given culture, which of the class's names the resource set is missing. A build step or a test could then catch the gap before the debugger launcher runs into it. The existing string properties must keep answering exactly as they do now.

Each public string property in this class calls Get with no argument. CallerMemberName supplies the property's own name, and Get hands that name to ResourceManager.GetString together with Culture. The class summary says the resource file ships empty, so every one of these reads answers null. The comment above ApplicationLaunchName says so directly: renaming a property changes the resource it reads, and nothing here checks that the key exists. The closing comment repeats that each member answers whatever the resource set holds for its name, or null, with no default.

That null travels a long way before anyone notices it. The launcher feeds DB2DebugLaunch_QueryStatusDebug_XPath1 and XPath2 to SelectSingleNode. It combines AssemblyToLoadFileName with an install path and loads the result. It passes DB2DebugLaunch_DebugEventsHandler_Constructor_String as the parameter name of an ArgumentNullException. It compares a language against DB2DebugLaunch_DebugEventsHandler_OnModeChange_BreakpointLanguage. A missing key shows up in each of those places as a confusing downstream failure, or as a silent mismatch, never as "the resource file lacks this name". The weakness belongs to this class's job, which is binding names to resources, so the check belongs here too.

I do not want to change what the properties return. Adding defaults or throwing on a missing key would alter what every caller gets today, and the task asks for neither. The properties and Get stay as they are. What the class gains is the ability to describe itself: a list of every key it reads, a test of whether one key is present for a culture, and a method that returns the keys a culture's resource set lacks.

The obvious alternative the file suggests is a hand-kept array of key names next to the properties. That would recreate the very problem being fixed, because a property renamed without touching the array would escape the check. The key of each property is, by construction, its own name. Reflection over the class's public static properties of type string therefore yields exactly the key set, with nothing to keep in step. The other public static properties are ResourceManager and Culture, and the new list property has type IList of string. None of them is typed string, so none leaks into the list.

The order in which GetProperties returns members is not guaranteed. I sort the names ordinally so the list, and anything reported from it, is stable from run to run. Under ordinal comparison an uppercase B sorts before a lowercase a, so the DB2DebugLaunch_ names come before DaemonHostNotFound. The list begins ApplicationLaunchName, ApplicationLaunchOptions, AssemblyToLoadFileName and ends with VHostAssemblyFile. I wrap the sorted list with AsReadOnly so a caller cannot reorder or trim it for everyone else.

The list is built lazily and kept in a static field. The pattern is the same one the resourceMan field already uses: no lock, and a racing second build simply produces an identical list that replaces the first. The field comment will say that, in the manner of the existing comment on resourceMan. StringComparer needs a using for System, List needs System.Collections.Generic, and PropertyInfo and BindingFlags need System.Reflection, so the usings grow by three.

The presence test calls ResourceManager.GetString with the key and the culture it is given. It deliberately does not use Culture. A test or build step wants to ask about a specific culture without mutating shared state that live lookups depend on. A null culture means the current UI culture, which matches what GetString does and what the comment on Culture already describes. That comment currently says setting Culture forces one culture for "every later lookup through this class". Once the check takes its own culture, that wording is no longer true, so I narrow it to every later property read.

There is one edge the properties never had to face. When the manager finds no resource set at all for the requested culture or its neutral fallback, GetString throws MissingManifestResourceException instead of answering null. For a property read I leave that untouched. For a diagnostic whose whole point is reporting what is missing, an exception escaping would hide the answer. So the presence test catches that one exception and answers false, and every key then shows as missing. System.Resources is already imported, so nothing more is needed for it.

The missing-key method walks the key list in order and collects each name the presence test rejects. It returns them in the same ordinal order, as a fresh list the caller owns. With the resource file as the class summary describes it, shipping empty, GetMissingKeys with a null culture returns every key from ApplicationLaunchName through VHostAssemblyFile. Meanwhile ResourceStrings.DllName still returns null exactly as today. Now suppose a resource set defines only DllName and StartURLRegKey. The result is every other name, still in ordinal order, and reading DllName returns that resource's value as it already would.

The comments need mending wherever the new members make them false. The header comment gains a sentence saying the class can now report its keys and the ones a resource set lacks. The class summary mentions that the missing names can be listed. The comment above ApplicationLaunchName changes from "nothing here checks" to saying that no property read checks, while naming the method that does.

A test should pin several things down. The key list contains every string property and nothing else, so ResourceManager, Culture and the list itself are absent. The list is in ordinal order and cannot be modified. Calling the check with an explicit culture leaves Culture unchanged. Against the shipped resource file, the missing list equals the full key list, and no exception escapes even if the manager cannot locate any resource set.

Nothing that callers use today changes name, type or result. Every property still goes through Get with CallerMemberName and still returns GetString's answer for Culture. The launcher's reads compile and behave as before. The new members are additions only, and no stored format or setting is touched.

@@ -2,10 +2,15 @@
  * Exposes a fixed set of named strings, each read on demand from one shared ResourceManager. Every
  * getter calls Get with no argument, so the compiler supplies the property's own name as the
  * resource key, and Get looks that key up in Culture. The manager is built on the first read and
- * kept for all later ones, while Culture may be set at any time and applies from the next lookup
- * on.
+ * kept for all later ones, while Culture may be set at any time and applies from the next property
+ * read on. Because a key is tied to its property only by name, the class can also list every key
+ * it reads and report which of them a culture's resource set lacks, so a missing or renamed entry
+ * can be caught before a caller receives null.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -13,7 +18,8 @@
 {
     /// <summary>Strings of the DB2 v8 launcher and the application launcher.
     /// Each member is a lookup keyed by its own name in the package's resource file,
-    /// which ships empty under the base name "" (as DebuggerResources reads it), so a lookup answers null.</summary>
+    /// which ships empty under the base name "" (as DebuggerResources reads it), so a lookup answers null.
+    /// GetMissingKeys lists the names a resource set does not hold.</summary>
     public static class ResourceStrings
     {
         /// <summary>
@@ -22,6 +28,12 @@
         /// kept.
         /// </summary>
         static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Null until the Keys getter first runs; like resourceMan it is built without a lock, and
+        /// a racing second build yields the same names in the same order.
+        /// </summary>
+        static IList<string> keys;
 
         public static ResourceManager ResourceManager
         {
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Left null, ResourceManager.GetString uses the current UI culture; setting it forces one
-        /// culture for every later lookup through this class.
+        /// culture for every later property read through this class. Contains and GetMissingKeys
+        /// take their culture as an argument and do not read this.
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Each getter below is tied to its key only by its name: renaming a property changes the
-        /// resource it reads, and nothing here checks that the key exists.
+        /// resource it reads, and no property read checks that the key exists; GetMissingKeys
+        /// reports the names a resource set lacks.
         /// </summary>
         public static string ApplicationLaunchName { get { return Get(); } }
         public static string ApplicationLaunchOptions { get { return Get(); } }
@@ -106,5 +120,61 @@
         /// null, with no default.
         /// </summary>
         public static string VHostAssemblyFile { get { return Get(); } }
+
+        /// <summary>
+        /// The names of every string member above, which are also the resource keys they read,
+        /// in ordinal order. Built once by reflection, so a property added or renamed above is
+        /// picked up without a separate list to keep in step.
+        /// </summary>
+        public static IList<string> Keys
+        {
+            get
+            {
+                if (keys == null)
+                {
+                    List<string> names = new List<string>();
+                    foreach (PropertyInfo property in typeof(ResourceStrings).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (property.PropertyType == typeof(string))
+                            names.Add(property.Name);
+                    }
+                    names.Sort(StringComparer.Ordinal);
+                    keys = names.AsReadOnly();
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// True when the resource set for culture (the current UI culture when culture is null)
+        /// holds a string for key, following the same fallback a property read uses. A manager that
+        /// finds no resource set at all counts as not holding the key.
+        /// </summary>
+        public static bool Contains(string key, CultureInfo culture)
+        {
+            try
+            {
+                return ResourceManager.GetString(key, culture) != null;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The keys, in the order of Keys, for which the resource set of culture holds no string;
+        /// an empty list means every property above reads a value in that culture.
+        /// </summary>
+        public static IList<string> GetMissingKeys(CultureInfo culture)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in Keys)
+            {
+                if (!Contains(key, culture))
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 }
